After sign-in, a player's display name is simply their generated id, so wherever that name is shown they appear as a long string nobody recognises. Let the game give the local player a name of their own choosing. It should be possible before or after sign-in, survive restarts, take precedence over the name Facebook supplies, and reach the player's existing "User" row, catching up at a later sign-in if that fails. Blank names and names over 32 characters should be refused with nothing changed. The id, and everything for players who never choose a name, must stay as it is.

Authenticate ends its identity step with userName = id, and the comment above it says as much: the display name is the id itself. The id comes from PlayerPrefs under "user_id", so it is stable, but it is made for lookups and not for reading. Nothing in that step leaves room for another name, and whatever userName held before sign-in is overwritten. The need is a name that belongs to the player and that sign-in respects.

The other place that settles a name is AuthCallback, which takes g["name"] from the "me" response. That is at least readable, but it would override a name picked inside the game just as firmly. If I taught only Authenticate about a chosen name, the result would depend on which path ran last. So both assignments need the same rule: the chosen name if there is one, otherwise exactly what that path assigns today.

I put that rule in one small helper, ChosenNameOr, which takes the fallback as its argument. Authenticate passes id and AuthCallback passes the Facebook name. With nothing stored, the helper returns the fallback untouched, so a player who never picks a name sees the same userName as now on either path. Keeping the fallback at the call site also means the helper does not have to know which kind of sign-in is running.

Simply letting game code assign userName directly is the obvious alternative, and it falls short. The value would last only until the next Authenticate, which sets userName again, and it would not outlive the session or reach the stored row. A method, SetDisplayName, can do all of it together: check the name, keep it in PlayerPrefs, apply it to the signed-in user and update the row. It returns a bool so a name entry screen can tell the player that the name is not accepted.

For storage I follow what "user_id" already does and use PlayerPrefs, under a separate key, "user_display_name". I do not touch "user_id", because the lookup of the "User" row filters on userId and a changed id would cut the player off from that row. The new key must not collide with one used elsewhere in the game; I think that is unlikely given how specific it is, but it still has to be checked.

Two inputs are refused. A name that is null or only spaces would show as an empty entry, and a very long one would probably spoil whatever list displays it. I cap the length at 32 after trimming, which matches the generated id that stands in as the name today, so a chosen name is never longer than what such a list already has to fit. The limit is a public constant so that an input field can use the same number. Refusal leaves the previous name in force instead of quietly cutting the new one short.

Take a player whose id is 3f2b9c0e5d7a4b1c8e6f0a2d4c5b7e91. Under the present assignment, userName after Authenticate is that same string, every session. With the new code, calling SetDisplayName with "  NightOwl " trims it to the eight characters "NightOwl", stores it and returns true. The next Authenticate finds the key, so userName becomes "NightOwl" while id is still the 3f2b value. Without that call, userName is the 3f2b string exactly as before.

Now take a name of 33 characters. The length test is greater than 32, so SetDisplayName returns false before it writes anything, and a player already called "NightOwl" keeps that name. A 32 character name passes. On the Facebook path, a response whose name is "Sample Player" gives that as userName today; with "NightOwl" stored it gives "NightOwl", and with nothing stored it still gives "Sample Player".

The method can also be called before sign-in, for instance from a first-run screen. At that point there may be no id to look up a row by, so it only stores the name and leaves userName alone until Authenticate picks it up. I use is_authentiticated for this test. It starts as false, and since the comment in Authenticate says authentication is local and always reports success, I expect the flag to be true as soon as that method has run.

The "User" row is the delicate part. RegisterUser creates one only when no row has the id, and its comment stresses that no second row may be made. Calling RegisterUser again after a rename is tempting, but two lookups running side by side could both find nothing and both create a row. So the rename gets its own lookup, UpdateRegisteredName, which only ever changes rows that exist and leaves creation to RegisterUser alone.

That leaves a gap: a rename made while the first registration is still saving may find no row, and a rename made offline fails its lookup altogether. I close it at sign-in. Today the branch for an existing row only logs "User already registered"; it will also pass the rows it found to SaveChosenName. Because that compares the stored name with the chosen one, a missed rename is repaired the next time the lookup succeeds, and a row that already matches costs no extra save.

SaveChosenName returns at once when there is no chosen name, and I want that guard to be strict. Without it, a sign-in could write null over whatever name a row carries, which would change data for players who have never used the feature. It goes through every row it is given, since nothing in the lookup promises a single match. A row with no userName value at all is treated as different and receives the name.

Threading shapes one detail. The Parse continuations probably run away from Unity's main thread, where PlayerPrefs is not safe to use. I therefore read the preference in ChosenNameOr, at sign-in, and keep the result in the _display_name field; the continuations read only the field. That has a useful side effect: if the player renames twice quickly, a lookup that completes late writes the latest name and not the one that was current when it started. Saves already under way may still land out of order, and the next sign-in corrects that.

The rest of the program builds this user either with no arguments or from a dictionary, and neither constructor changes, so that code goes on working. Tests should pin down that an unnamed player's userName equals the id after Authenticate, that a trimmed name survives into a new instance, that 32 characters pass while 33 and blank are refused with the old name kept, and that a name set before sign-in takes effect at sign-in. With Parse faked, I would also check that a rename with no matching row creates nothing, and that a matching name triggers no save.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The local player. Its id is kept in PlayerPrefs under "user_id" so the same id is reused
-	/// across sessions.
+	/// across sessions. A name the player has chosen is kept beside it, under "user_display_name".
 	/// </summary>
 	public class FacebookUser : FacebookUserProfile, ILocalUser
 	{
@@ -68,8 +68,8 @@
 				PlayerPrefs.SetString("user_id", id);
 			}
 
-			// The display name is the id itself.
-			userName = id;
+			// The display name is the one the player chose, or the id itself until one is chosen.
+			userName = ChosenNameOr(id);
 
 			// Authentication here is local only. It always reports success and does not wait for
 			// registration.
@@ -113,6 +113,79 @@
 		}
 	#endregion
 
+		#region Display name
+		/// <summary>
+		/// Longest name a player may choose: as long as the generated id that is shown otherwise.
+		/// </summary>
+		public const int MaxDisplayNameLength = 32;
+
+		/// <summary>
+		/// Gives the player a name of their own choice in place of the id. It is kept across
+		/// sessions and may be chosen before sign-in, which then picks it up.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the name is blank or too long.</returns>
+		public bool SetDisplayName(string name)
+		{
+			string trimmed = name == null ? null : name.Trim();
+			if(String.IsNullOrEmpty(trimmed) || trimmed.Length > MaxDisplayNameLength)
+				return false;
+
+			PlayerPrefs.SetString(DisplayNameKey, trimmed);
+			_display_name = trimmed;
+
+			// Before sign-in there may be no id to look a row up by.
+			if(is_authentiticated)
+			{
+				userName = trimmed;
+				UpdateRegisteredName();
+			}
+
+			return true;
+		}
+
+		string ChosenNameOr(string fallback)
+		{
+			// PlayerPrefs is read here, at sign-in, and not in the Parse continuations, which may
+			// run outside the main thread. They use the field.
+			if(PlayerPrefs.HasKey(DisplayNameKey))
+				_display_name = PlayerPrefs.GetString(DisplayNameKey);
+
+			return String.IsNullOrEmpty(_display_name) ? fallback : _display_name;
+		}
+
+		void UpdateRegisteredName()
+		{
+			// Never creates a row. Only RegisterUser does that, so a rename during a registration
+			// cannot lead to a second row.
+			ParseObject.GetQuery("User")
+				.WhereEqualTo("userId", id)
+				.FindAsync().ContinueWith(t=>{
+				if(t.IsFaulted)
+				{
+					Debug.Log("User name not updated, next sign-in tries again");
+					return;
+				}
+				SaveChosenName(t.Result);
+			});
+		}
+
+		void SaveChosenName(IEnumerable<ParseObject> rows)
+		{
+			// Rows keep the name they have until the player chooses one.
+			if(String.IsNullOrEmpty(_display_name))
+				return;
+
+			foreach(var row in rows)
+			{
+				if(row.ContainsKey("userName") && (row["userName"] as string) == _display_name)
+					continue;
+
+				row["userName"] = _display_name;
+				row.SaveAsync();
+			}
+		}
+		#endregion
+
 		#region Intermediate event/result handlers
 		void AuthCallback(ILoginResult result)
 		{
@@ -120,7 +193,8 @@
 			{
 				FB.API("me", HttpMethod.GET, delegate(IGraphResult res){
 					var g = res.ResultDictionary;
-					userName = g["name"] as string;
+					// A name chosen in the game wins over the one from Facebook.
+					userName = ChosenNameOr(g["name"] as string);
 
 					id = g["id"] as string;
 
@@ -145,6 +219,8 @@
 		{
 			// Creates a Parse "User" row only when no row has this id. A failed lookup registers
 			// nothing, so no second row is made; the next sign-in looks again.
+			// A new row is made with the current userName. A row that exists takes the chosen name,
+			// if there is one, in case an earlier rename did not reach it.
 			ParseObject.GetQuery("User")
 				.WhereEqualTo("userId", id)
 				.FindAsync().ContinueWith(t=>{
@@ -164,6 +240,7 @@
 				else
 				{
 					Debug.Log("User already registered");
+					SaveChosenName(t.Result);
 				}
 			});
 		}
@@ -184,6 +261,13 @@
 		Action<bool> _authenticate_callback;
 
 		bool is_authentiticated = false;
+
+		const string DisplayNameKey = "user_display_name";
+
+		/// <summary>
+		/// The name the player chose, or null while there is none.
+		/// </summary>
+		string _display_name;
 		
 	}
 }
